The XML tests only ever put one parameter inside the Parameters element. The comment in the read helper warns that a serializer which consumes too much or too little would cause following parameters to be misread, yet no test has a following parameter. We want a round trip of several parameters of mixed kinds in one element, checking that each comes back with its own value and in the order written. The check on where the reader stops should also tell the wrapper's end tag from any other end tag. Existing single-parameter tests keep working as they are.

The Write helper opens a Parameters element, serializes a single IParameter into it and closes it. Read moves to that element, steps onto its child, calls ReadXml once and then asserts that the reader's node type is EndElement. The comment beside that assertion gives the reason: ReadXml has to consume exactly one parameter, because otherwise following parameters would be misread. That is a statement about sequences, but neither helper can produce or read a sequence, so the case the comment worries about is never exercised.

The assertion is also weaker than its comment. It claims the reader is on the wrapper's end tag, but it compares only the node type. Suppose ReadXml stopped on the closing tag of the parameter it had just read. The node type there is EndElement as well, so the present check passes, although a second ReadXml call from that position would start in the wrong place. If I also compare the element name, that position yields the parameter's own tag name instead of "Parameters", and the check fails as it should.

For writing, the smallest step is to let Write accept a params array and loop over it inside the same wrapper. Calls that pass one parameter still compile, and for them the loop runs once and produces the same text as today. A separate helper for several parameters would repeat the XmlWriter setup for no gain, and building the wrapper by hand in the new test would leave two versions of the format to keep aligned.

For reading, I want the single-parameter Read to stay, since the existing tests use its result directly. It can delegate to a helper that reads a given number of parameters and returns them as an array. I prefer an explicit count over looping while the reader stands on an element: if ReadXml ever returned without advancing, such a loop would never end, whereas a counted loop stops and the position check then fails. An array also spares the file another using directive.

The end-tag check belongs after the loop, not inside it. Between two parameters the reader should be on the start of the next element, so asserting EndElement there would be wrong. Overrunning and stopping short are both still covered: either the next ReadXml call gets a position it cannot read properly, or the final position is not the closing tag of Parameters. With a count of 1 the old node type check remains in full, with the name comparison added to it.

The new test needs a mix that makes mistakes show. I write a volume of 2.5 mL, then a machine object reference, then a volume of 4 mL. The reference in the middle means the serializer has to switch kinds twice within one element, and the differing volumes mean that swapped or repeated entries cannot pass. With the present helpers this input cannot even be expressed, because Write takes one parameter; with the new ones the three values should come back at indexes 0, 1 and 2.

A quantity parameter read back is only partly restored until CompleteDeserialization receives its description, so the test completes both volumes before comparing their quantities. The reference needs no such step for its Value, as the existing reference test already compares Value straight after reading. I keep to that and do not assert the name of the uncompleted reference parameter, because whether it is available at that stage is something I would have to check first. Both volumes also have to be accepted by the volume description, so I choose modest values.

What remains is the wording. The file's opening comment says that Write wraps one serialized parameter and that Read deserializes the element's child, which stops being the whole story, so it has to mention several parameters. The comment about ReadXml splits naturally in two: consuming exactly one parameter is explained at the call inside the loop, and the wrapper's end tag is explained at the final check. Only test code is involved, so nothing changes for users of the library or for the stored XML.

@@ -1,8 +1,9 @@
 /*
  * Tests the parameter framework: bounded quantity parameters with units, machine-object
- * references, and XML serialization of parameters and single values. Write wraps one serialized
- * parameter in a Parameters element. Read positions an XmlReader on that element's child and
- * deserializes it. A quantity parameter read back is only partly restored until
+ * references, and XML serialization of parameters and single values. Write wraps one or more
+ * serialized parameters in a Parameters element. ReadAll positions an XmlReader on that element's
+ * first child and deserializes the given number of parameters in order; Read does so for a single
+ * one. A quantity parameter read back is only partly restored until
  * CompleteDeserialization gives it its description; the range checks need that description.
  */
 using System;
@@ -35,13 +36,16 @@
             return factory.Create();
         }
 
-        private static string Write(IParameter parameter)
+        private static string Write(params IParameter[] parameters)
         {
             var text = new StringBuilder();
             using (var writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
             {
                 writer.WriteStartElement("Parameters");
-                new ParameterXmlSerializerApi().WriteXml(writer, parameter);
+                foreach (var parameter in parameters)
+                {
+                    new ParameterXmlSerializerApi().WriteXml(writer, parameter);
+                }
                 writer.WriteEndElement();
             }
             return text.ToString();
@@ -49,17 +53,29 @@
 
         private static IParameter Read(string xml)
         {
+            return ReadAll(xml, 1)[0];
+        }
+
+        private static IParameter[] ReadAll(string xml, int count)
+        {
             using (var reader = XmlReader.Create(new StringReader(xml)))
             {
-                // ReadToDescendant moves to the wrapper element, and Read steps onto the
+                // ReadToDescendant moves to the wrapper element, and Read steps onto the first
                 // serialized parameter inside it.
                 reader.ReadToDescendant("Parameters");
                 reader.Read();
-                var parameter = new ParameterXmlSerializerApi().ReadXml(reader);
-                // ReadXml must consume exactly one parameter and leave the reader on the wrapper's
-                // end tag. Otherwise following parameters would be misread.
+                var parameters = new IParameter[count];
+                for (var i = 0; i < count; i++)
+                {
+                    // ReadXml must consume exactly one parameter. Otherwise the following
+                    // parameters would be misread.
+                    parameters[i] = new ParameterXmlSerializerApi().ReadXml(reader);
+                }
+                // After the last parameter the reader must be on the wrapper's end tag, not on the
+                // end tag of the parameter itself.
                 Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
-                return parameter;
+                Assert.Equal("Parameters", reader.Name);
+                return parameters;
             }
         }
 
@@ -99,6 +115,26 @@
         }
 
         [Fact]
+        public void SeveralParametersInOneElementRoundTripInOrder()
+        {
+            var volume = VolumeDescription();
+            var target = new ParameterFactory<MachineObjectReference> { Name = "Target", Unit = UnitPool.NoUnit }.Create();
+            var reference = MachineObjectReference.FromObject("TrayDescription", "Tray 1", Guid.NewGuid());
+
+            // The two volumes differ, so a swapped or repeated parameter is noticed.
+            var read = ReadAll(Write(
+                volume.CreateParameterFromQuantity(new Quantity(2.5, "mL")),
+                target.CreateParameter(reference),
+                volume.CreateParameterFromQuantity(new Quantity(4, "mL"))), 3);
+            ((IPartialSerialized)read[0]).CompleteDeserialization(volume);
+            ((IPartialSerialized)read[2]).CompleteDeserialization(volume);
+
+            Assert.True(read[0].QuantityValue == new Quantity(2.5, "mL"));
+            Assert.Equal(reference, ((Parameter<MachineObjectReference>)read[1]).Value);
+            Assert.True(read[2].QuantityValue == new Quantity(4, "mL"));
+        }
+
+        [Fact]
         public void DescriptionReferenceIsNoParameterValue()
         {
             var description = new ParameterFactory<MachineObjectReference> { Name = "Target", Unit = UnitPool.NoUnit }.Create();
